A character that dies while it is getting up from a knockdown, by the normal or the quick get-up, still goes back to idle when the animation ends, so a dead character ends up standing around. It should play the existing die animation and then end up dead as usual. The landing states already check for death, but each state of the chain spells out its own version of the rules for death and quick recovery, and the two fly states are near copies. Those rules should live in one place, with every other outcome and the existing state names unchanged.

The knockdown chain has three moments where a state must choose what comes next: the airborne part ends, the landing ends, and the get-up ends. At the first two the present code asks whether the character is dead. At the third it does not. GetUpState takes the controller and calls SwitchState for IdleState without a condition, and QuickGetUpState sets the animate motion to Idle and does the same. Neither looks at Status.isDead.

That gap matters because the get-up is not short. GetUpState's sequence sets totalTime to 2, so there are two seconds in which the status can turn dead after the landing has made its check. FloatGroundState already allows for exactly this kind of late death: its comment says that death is checked again when the landing ends. The get-up states simply lack the same second look.

Concretely, take a character that enters GetUpState alive and has isDead true one second later. Under the present lines the sequence runs out at 2 seconds and the character goes to IdleState, dead. Under the new lines the same moment finds isDead true, switches to Hit2DieStete and returns before the idle switch. With isDead false the check does nothing and IdleState follows as it does now.

I choose Hit2DieStete as the destination rather than DeadState. At the end of a get-up the body is upright, and Hit2DieStete is documented as playing the die animation for one second and then always moving to DeadState, which is the fall this case needs. DeadState probably expects a body that is already lying, so entering it directly would look like a snap. The landing states keep going straight to DeadState, because there the body is on the ground.

I also weigh checking for death on every frame of the get-up instead of at its end. It would react sooner, but the base Stay probably advances the sequence, so a switch made there could collide with a sequence that ends in the same frame. Testing in onSequenceEnd matches how the landing states work and leaves exactly one switch. The cost is that a character finishes rising before it falls, which I accept.

The deeper cause is that the rules are copied around. FloatDownState and both fly states each spell out the same nested branches over isDead and QuickGetup, with the landing switch written twice in each. FloatGroundState and CommonFlyLandState hold the same choice with the condition inverted. With that much repetition it is easy for one step to miss a rule, so I want the fix to put the rules together rather than add two more private checks.

A small static class, KnockdownExit, holds the three decisions. I prefer it to a common base class for the whole chain because the states differ in how they finish: FloatDownState decides inside Stay, the others in onSequenceEnd, and FloatGroundState does not call the base onSequenceEnd while CommonFlyLandState does. I do not know what that base call does for certain, so a helper called from each method lets every one keep its present behaviour there.

For the airborne exit the helper returns a bool instead of taking the landing state as a parameter. The two flows land in different states, FloatGroundState and CommonFlyLandState, and a generic argument would need to repeat whatever constraint SwitchState carries. TryQuickGetUp therefore switches only when the quick recovery applies, and on false the caller enters its own landing. Callers must not switch again after true, which the negated if makes plain.

The flattened condition has to give the same results as the nested one. For a body in FloatDownState with velocity.y at 0, alive and with QuickGetup true, the present branches pick QuickGetUpState, and so does the helper. Alive with QuickGetup false gives FloatGroundState both ways. Dead with QuickGetup true also gives FloatGroundState both ways, because isDead is tested first. QuickGetup is still read only for a living character.

The fly states deserve more than a shared condition. CommonFly2State's own summary says that only the looping animation differs from CommonFly1State. I turn the existing body into an abstract CommonFlyState and leave two thin classes that each supply a clip name. The flight time is still read from FlyTime when the first event fires, so its timing does not move.

Passing the clip name needs some care. The base Sequence may call InitSequence from its constructor, in which case a name set after construction would be missing during initialisation. The new code reads loopAnimation only inside the Fly event, and GetSequence assigns it before handing over the custom data. The event needs that data to reach the controller, so the name should be in place by the time it fires.

Compatibility rests mostly on the class names. The program registers new CommonFly1State() and new CommonFly2State() with the character's state machine, and a flight is also requested by the string "CommonFly1State". Both stay top-level, concrete classes with parameterless constructors, so those lines still compile and find their states. The nested FlySequence remains reachable through either class by inheritance. No new state has to be registered, since Hit2DieStete already is.

In QuickGetUpState the death check goes before SetAnimateMotion, so a dead character does not have its motion set to Idle on the way into the die animation. The comment on GetUpState's duration says that control returns to idle, which stops being the whole truth, so I correct it. The summary on Hit2DieStete also gains the new way in, since a reader of that class should know that it is no longer only for a direct hit.

A test should pin down the get-up exits first: for both get-up states, dead at the end leads to Hit2DieStete and alive leads to IdleState. Then the combinations of isDead and QuickGetup at the end of a fall and of each flight, and dead or alive at the end of both landings, should match today's destinations. A last case should check that each fly state still loops its own clip, Fly_1_loop or Fly_2_loop. It also remains to be checked whether the damage code already moves a dying character elsewhere; if it does, this check simply never fires.

@@ -12,6 +12,62 @@
 using DG.Tweening;
 using Object = UnityEngine.Object;
 
+/// <summary>
+/// Decides how a character leaves each phase of a knockdown, so that every state of the chain
+/// treats death and QuickGetup alike.
+/// </summary>
+public static class KnockdownExit
+{
+    /// <summary>
+    /// For the end of the airborne phase. Returns true when the character has been switched to
+    /// QuickGetUpState; on false nothing was switched and the caller enters its own landing.
+    /// </summary>
+    public static bool TryQuickGetUp(FSMCore fsm)
+    {
+        var c = (CControler)fsm.customData;
+        // A dead character always lands, whatever QuickGetup says, because the landing states are
+        // where it can reach DeadState.
+        if (c.Status.isDead || !c.QuickGetup)
+        {
+            return false;
+        }
+        fsm.SwitchState<QuickGetUpState>();
+        return true;
+    }
+
+    /// <summary>
+    /// For the end of a landing, with the body on the ground. Always switches state.
+    /// </summary>
+    public static void GetUpOrDie(FSMCore fsm)
+    {
+        // Death is checked again here, so a character that died while landing or lying goes to
+        // DeadState rather than getting up.
+        if (((CControler)fsm.customData).Status.isDead)
+        {
+            fsm.SwitchState<DeadState>();
+        }
+        else
+        {
+            fsm.SwitchState<GetUpState>();
+        }
+    }
+
+    /// <summary>
+    /// For the end of a get-up. Returns true when the character died while rising and has been
+    /// switched away; on false nothing was switched and the caller goes on to idle.
+    /// </summary>
+    public static bool TryFallDead(FSMCore fsm)
+    {
+        if (!((CControler)fsm.customData).Status.isDead)
+        {
+            return false;
+        }
+        // The body is upright by now, so it falls with the die animation first; DeadState on its
+        // own starts from a body that is already lying.
+        fsm.SwitchState<Hit2DieStete>();
+        return true;
+    }
+}
 public class FloatStartState : CAnimaState
 {
     public override Sequence GetSequence(object customData)
@@ -122,20 +178,8 @@
         // here as touching the ground.
         if (c.rigi.velocity.y >= 0)
         {
-            // A dead character always takes the ground landing whatever QuickGetup says, because
-            // FloatGroundState is where it can reach DeadState.
-            if (!c.Status.isDead)
-            {
-                if (c.QuickGetup)
-                {
-                    fsm.SwitchState<QuickGetUpState>();
-                }
-                else
-                {
-                    fsm.SwitchState<FloatGroundState>();
-                }
-            }
-            else
+            // Without a quick get-up, the dead included, the fall ends in the ground landing.
+            if (!KnockdownExit.TryQuickGetUp(fsm))
             {
                 fsm.SwitchState<FloatGroundState>();
             }
@@ -175,16 +219,7 @@
     }
     public override void onSequenceEnd(FSMCore fsm)
     {
-        // Death is checked again when the landing ends, so a character that died while lying goes
-        // to DeadState rather than getting up.
-        if (((CControler)fsm.customData).Status.isDead)
-        {
-            fsm.SwitchState<DeadState>();
-        }
-        else
-        {
-            fsm.SwitchState<GetUpState>();
-        }
+        KnockdownExit.GetUpOrDie(fsm);
     }
     public class FloatGroundSequence : Sequence
     {
@@ -219,6 +254,10 @@
     public override void onSequenceEnd(FSMCore fsm)
     {
         base.onSequenceEnd(fsm);
+        if (KnockdownExit.TryFallDead(fsm))
+        {
+            return;
+        }
         var c = (CControler)fsm.customData;
         c.SwitchState<IdleState>();
     }
@@ -227,7 +266,8 @@
         public override void InitSequence()
         {
             base.InitSequence();
-            // Two seconds of get-up animation before control returns to idle.
+            // Two seconds of get-up animation before the character goes idle, or falls again if it
+            // died meanwhile.
             totalTime = 2;
             AddEvent(0, GetUp);
         }
@@ -250,6 +290,10 @@
     {
         base.onSequenceEnd(fsm);
         var c = (CControler)fsm.customData;
+        if (KnockdownExit.TryFallDead(fsm))
+        {
+            return;
+        }
         // Sets the animate motion to Idle before switching, which the plain GetUpState does not
         // do.
         c.SetAnimateMotion("Idle");
@@ -272,32 +316,28 @@
         }
     }
 }
-public class CommonFly1State : CAnimaState
-{
+/// <summary>
+/// Shared flight of the common fly states, which differ only in their looping animation.
+/// </summary>
+public abstract class CommonFlyState : CAnimaState
+{
+    /// <summary>
+    /// Animation looped while the character is in the air.
+    /// </summary>
+    protected abstract string LoopAnimation { get; }
+
     public override Sequence GetSequence(object customData)
     {
         var seq = new FlySequence();
-        seq.SetCustomData(customData);
-        return seq;
-    }
-    public override void onSequenceEnd(FSMCore fsm)
-    {
-        base.onSequenceEnd(fsm);
-        var c = (CControler)fsm.customData;
-        // A living character with QuickGetup skips the landing slide and recovers at once; every
-        // other case, dead included, lands first.
-        if (!c.Status.isDead)
-        {
-            if (c.QuickGetup)
-            {
-                fsm.SwitchState<QuickGetUpState>();
-            }
-            else
-            {
-                fsm.SwitchState<CommonFlyLandState>();
-            }
-        }
-        else
+        seq.loopAnimation = LoopAnimation;
+        seq.SetCustomData(customData);
+        return seq;
+    }
+    public override void onSequenceEnd(FSMCore fsm)
+    {
+        base.onSequenceEnd(fsm);
+        // A quick get-up skips the landing slide; every other case, dead included, lands first.
+        if (!KnockdownExit.TryQuickGetUp(fsm))
         {
             fsm.SwitchState<CommonFlyLandState>();
         }
@@ -314,6 +354,11 @@
     }
     public class FlySequence : Sequence
     {
+        /// <summary>
+        /// Set by GetSequence and read only when the Fly event fires.
+        /// </summary>
+        public string loopAnimation;
+
         public override void InitSequence()
         {
             base.InitSequence();
@@ -326,56 +371,28 @@
             // Duration is read from the controller when the first event fires, so the airborne
             // time is whatever FlyTime holds at that moment rather than a fixed value.
             totalTime = c.FlyTime;
-            c.CrossFade("Fly_1_loop", 0, 1);
-        }
+            c.CrossFade(loopAnimation, 0, 1);
+        }
+    }
+}
+/// <summary>
+/// Common flight that loops Fly_1_loop.
+/// </summary>
+public class CommonFly1State : CommonFlyState
+{
+    protected override string LoopAnimation
+    {
+        get { return "Fly_1_loop"; }
     }
 }
 /// <summary>
 /// Same flow as CommonFly1State; only the looping animation, Fly_2_loop, differs.
 /// </summary>
-public class CommonFly2State : CAnimaState
-{
-    public override Sequence GetSequence(object customData)
-    {
-        var seq = new FlySequence();
-        seq.SetCustomData(customData);
-        return seq;
-    }
-    public override void onSequenceEnd(FSMCore fsm)
-    {
-        base.onSequenceEnd(fsm);
-        var c = (CControler)fsm.customData;
-        if (!c.Status.isDead)
-        {
-            if (c.QuickGetup)
-            {
-                fsm.SwitchState<QuickGetUpState>();
-            }
-            else
-            {
-                fsm.SwitchState<CommonFlyLandState>();
-            }
-        }
-        else
-        {
-            fsm.SwitchState<CommonFlyLandState>();
-        }
-
-    }
-    public class FlySequence : Sequence
-    {
-        public override void InitSequence()
-        {
-            base.InitSequence();
-            AddEvent(0, Fly);
-        }
-
-        private void Fly(object data)
-        {
-            CControler c = (CControler)data;
-            totalTime = c.FlyTime;
-            c.CrossFade("Fly_2_loop", 0, 1);
-        }
+public class CommonFly2State : CommonFlyState
+{
+    protected override string LoopAnimation
+    {
+        get { return "Fly_2_loop"; }
     }
 }
 
@@ -413,14 +430,7 @@
     {
         base.onSequenceEnd(fsm);
 
-        if (!((CControler)fsm.customData).Status.isDead)
-        {
-            fsm.SwitchState<GetUpState>();
-        }
-        else
-        {
-            fsm.SwitchState<DeadState>();
-        }
+        KnockdownExit.GetUpOrDie(fsm);
     }
     public class LandSequence : Sequence
     {
@@ -503,7 +513,8 @@
     }
 }
 /// <summary>
-/// Plays the die animation for one second, then always moves to DeadState.
+/// Plays the die animation for one second, then always moves to DeadState. Also entered at the end
+/// of a get-up when the character died while rising.
 /// </summary>
 public class Hit2DieStete : CAnimaState
 {
